A trophy collection tile can only be set up for one captain in its lifetime. Setting it up destroys the portraits of every other captain, so giving the tile a second captain leaves it with no portrait at all. We want a tile to be handed to a different captain at any time and show the right portrait, without carrying over the previous captain's selection. It should also be possible to leave a tile vacant in its place: regular frame, no portrait, base or padlock, and no click reported, including from a tile that was never given a captain.

The limit is stated openly in the summary on Initialize: a tile can be initialized only once meaningfully, because a second call with another captain finds its portrait already gone. The cause is CleanupCaptainPortraits, which walks the children of a base, activates the child whose name matches the captain key, and calls Destroy on every other child. Initialize runs that over both the regular and the locked base, so after one call each base holds only the portraits that matched.

Take a base with three children named CaptainA, CaptainB and CaptainC. Today, initializing for the key CaptainA activates the first and destroys the other two. If the tile is initialized for CaptainB in a later frame, the only child left is CaptainA, which does not match, so it is destroyed as well. The base ends up empty, and no later call can repair it, not even one that goes back to CaptainA.

The direct answer is to stop destroying and use visibility instead. Each child is set active exactly when its name matches the key, and inactive otherwise. With the same three children, CaptainA gives active, inactive, inactive; CaptainB then gives inactive, active, inactive; and returning to CaptainA restores the first state. The walk stays as it is, including the case-insensitive comparison, and if two children share a matching name both are still shown.

I consider building a lookup from key to portrait once per base, so that a switch touches only two objects. I don't think it earns its keep. The walk covers only the direct children of one base, it happens only when a captain is assigned or cleared, and a lookup would have to decide what to do with duplicate names, which the plain loop handles without any thought. Instantiating the needed portrait on demand is another route, but it would need prefab references that have to be wired up in the scene, whereas the children are already there.

The price of hiding is memory: the unused portraits and whatever they reference stay alive as long as the tile does. Destroying them was probably meant to save that. For a reusable tile the trade is unavoidable, since an object that is gone cannot be shown again. It is worth checking the cost on the smallest target device, because it is paid even by a tile that only ever has one captain.

Portraits are not the only thing that sticks to a tile. SelectCaptain sets the Selected parameter on the animator, and nothing in Initialize touches it. Once a second captain becomes possible, a tile that was selected for CaptainA would still look selected when it shows CaptainB. So Initialize has to drop the selection when the captain actually changes, and it can do that by going through SelectCaptain with false, which also clears the hover flag.

To know whether the captain changes, I remember the key whose portraits are showing and compare it with the new one. Comparing keys rather than model references means that a second model object for the same captain does not lose its selection. Repeating Initialize with the same key therefore leaves the animator alone, as it does now. The very first call also leaves it alone, because the remembered key is still null and the reset returns without doing anything in that case.

There is one wrinkle with inactive tiles. Setting animator parameters on an inactive object has no useful effect and makes Unity complain, and by default Unity puts the parameters back to their defaults when the object is deactivated. The reset therefore only acts while the tile is active in the hierarchy. If a project setting or script keeps animator state across deactivation, this assumption would need another look, but that is an opt-in.

The lock and the frame are a different matter. SetupButton takes the locked and golden flags from the caller, and the tile has no means of working them out for a new captain. I leave them as they were last set and say in the Initialize summary that SetupButton has to follow for the new captain. Resetting them inside Initialize would break any caller that happens to call SetupButton first.

The vacant state needs its own entry point, because the existing methods cannot express it: SetupButton is about a captain who is locked or not. Simply deactivating the whole object is available to a caller already, but inside a layout group that would normally make the neighbouring tiles move up. ClearCaptain instead resets the selection, forgets the captain and the key, hides all portraits, switches off both bases and the padlock, and puts the regular frame on. Passing null as the key makes every comparison false, so the same portrait routine serves both cases. Hiding the portraits as well as the bases means that a SetupButton call arriving before the next Initialize does not bring the old face back.

Clicks have to follow. HandleButtonClick dispatches whatever Captain holds, and for a vacant tile that would be null. TrophyCollectionScreenView subscribes to OnCaptainClicked and tells tiles apart only by the captain it receives, so a null there carries no usable information. The handler now dispatches only when a captain is present. This also silences a tile that was never initialized, which today sends null; for tiles with a captain the signal is the same as before.

I leave the two palette colour changers untouched when the tile is emptied. I don't know that their Captain property accepts null, and their backgrounds are presumably inside the bases that get hidden. What does need checking is that assigning Captain a second time recolours them at once; if they only read it when they are first enabled, the background would keep the old captain's colour and that component would need its own fix.

A play mode test should build a tile with three named children under each base. It should initialize for A, wait a frame, initialize for B and then A again, and check each time that exactly the matching child is active and all three still exist. Further cases should pin that switching captains clears Selected while repeating the same captain keeps it, that clearing hides bases and padlock, that a click on a vacant tile dispatches nothing, and that filling the tile again brings both portrait and click back.

@@ -1,8 +1,9 @@
 /*
- * Drives one captain tile in the trophy collection. `Initialize` assigns the captain and prunes
- * the portrait children down to that captain's. `SetupButton` switches the frame style and the
- * locked or regular base. `SelectCaptain` drives the animator. Clicks are forwarded through a
- * static signal while the component is enabled.
+ * Drives one captain tile in the trophy collection. `Initialize` assigns the captain and shows
+ * only that captain's portraits; it can be called again for another captain. `ClearCaptain`
+ * leaves the tile vacant. `SetupButton` switches the frame style and the locked or regular base.
+ * `SelectCaptain` drives the animator. Clicks are forwarded through a static signal while the
+ * component is enabled and has a captain.
  */
 using strange.extensions.signal.impl;
 using Branevia.SuperstarSoccer.Balance.Character;
@@ -31,6 +32,9 @@
 		public Image CaptainFrame;
 		public SignalButtonComponent CaptainButton;
 
+		// Key of the captain whose portraits are showing; null while the tile is vacant.
+		private string m_shownCaptainKey;
+
 		private Animator m_animatorCache;
 		/// <summary>
 		/// The Animator is looked up lazily on first use and cached afterwards.
@@ -53,8 +57,9 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Destroys portraits for other captains, so a tile can be initialized only once
-		/// meaningfully; a second call with another captain finds its portrait already gone.
+		/// Can be called again to hand the tile to another captain; portraits of other captains are
+		/// hidden, not destroyed. Frame, base and padlock keep their last state until `SetupButton`
+		/// is called for the new captain.
 		/// </summary>
 		public void Initialize(CharacterModel p_myCaptain)
 		{
@@ -64,8 +69,14 @@
 			LockedBGColorChanger.Captain = p_myCaptain;
 
 			string captainKey = CharacterEnums.GetCaptainKey(p_myCaptain);
-			CleanupCaptainPortraits(RegularBaseGO.transform, captainKey);
-			CleanupCaptainPortraits(LockedBaseGO.transform, captainKey);
+			if (!IsSameKey(m_shownCaptainKey, captainKey))
+			{
+				// The selection belongs to the captain who leaves, not to the tile.
+				ResetSelection();
+			}
+			m_shownCaptainKey = captainKey;
+			ShowCaptainPortraits(RegularBaseGO.transform, captainKey);
+			ShowCaptainPortraits(LockedBaseGO.transform, captainKey);
 		}
 
 		public void SetupButton(bool p_isLocked, bool p_isGolden)
@@ -77,6 +88,25 @@
 			PadlockGO.SetActive(p_isLocked);
 		}
 
+		/// <summary>
+		/// Leaves the tile vacant but in its place: a regular frame without portrait, base or
+		/// padlock, and no click signal. `Initialize` and `SetupButton` fill it again.
+		/// </summary>
+		public void ClearCaptain()
+		{
+			ResetSelection();
+			Captain = null;
+			m_shownCaptainKey = null;
+
+			ShowCaptainPortraits(RegularBaseGO.transform, null);
+			ShowCaptainPortraits(LockedBaseGO.transform, null);
+
+			SetupFrame(ECaptainFrameType.Regular);
+			RegularBaseGO.SetActive(false);
+			LockedBaseGO.SetActive(false);
+			PadlockGO.SetActive(false);
+		}
+
 		public void SelectCaptain(bool p_select)
 		{
 			m_animator.SetBool("Selected", p_select);
@@ -86,23 +116,30 @@
 		#endregion
 
 		#region Private Methods
-		private void CleanupCaptainPortraits(Transform p_parent, string p_keepCaptainKey)
+		private void ShowCaptainPortraits(Transform p_parent, string p_captainKey)
 		{
-			Transform child = null;
 			for(int i = 0; i < p_parent.childCount; i++)
 			{
-				child = p_parent.GetChild(i);
-				// Child names are matched to the captain key ignoring case; every non-matching
-				// child is destroyed. Unity defers `Destroy` to the end of the frame, so
-				// `childCount` and indices stay stable during this loop.
-				if (child.name.Equals(p_keepCaptainKey, System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					child.gameObject.SetActive(true);
-				}
-				else
-				{
-					Destroy(child.gameObject);
-				}
+				// Every non-matching child is only hidden, so that a later captain still finds its
+				// portrait. A null key matches no child and hides them all.
+				GameObject portrait = p_parent.GetChild(i).gameObject;
+				portrait.SetActive(IsSameKey(portrait.name, p_captainKey));
+			}
+		}
+
+		// Child names and captain keys are matched ignoring case.
+		private static bool IsSameKey(string p_first, string p_second)
+		{
+			return string.Equals(p_first, p_second, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private void ResetSelection()
+		{
+			// A vacant tile has no selection to drop. On an inactive tile the animator cannot be
+			// driven; by default Unity resets its parameters on deactivation anyway.
+			if (m_shownCaptainKey != null && gameObject.activeInHierarchy)
+			{
+				SelectCaptain(false);
 			}
 		}
 
@@ -115,7 +152,11 @@
 
 		private void HandleButtonClick()
 		{
-			OnCaptainClicked.Dispatch(Captain);
+			// A vacant tile has no captain to report.
+			if (Captain != null)
+			{
+				OnCaptainClicked.Dispatch(Captain);
+			}
 		}
 		#endregion
 	}
